A slave window's curve list, curve order and value axis colour can drift apart. Reordering the curves or loading a layout leaves the axis in the old first curve's colour, and removing the last curve leaves the colour of a curve that is gone. Removing a curve does not restore the main view's order, and curves the main view no longer has may swap places when sorted. If a curve or the axis settings in a layout cannot be read, the window has already lost its curves. All of this should stay consistent, and such a failed load should still throw but leave the curves alone.

The class comment promises two things: the curves are kept in the order of the main view's curves, and the axis takes the colour of the first one. In the present code each method that touches the list has to honour that on its own, and they do so to different degrees. AddCurve appends, orders and then recolours. Remove for a curve takes it out and recolours but does not order. Clear disposes and empties and does nothing else. OrderAllCurvesAndAxes orders but does not recolour.

The reordering gap is the easiest to see. Say the window holds A with colour index 2 and B with colour index 5, and the main view's order changes from A, B to B, A. OrderAllCurvesAndAxes turns the list into B, A, yet nothing in that method touches the axis, so its ColorIndex stays 2 while the first curve has 5. Only a separate call to UpdateColorOfVerticalAxis puts it right. With my change the same call ends with the list B, A and ColorIndex 5.

The sort has a second weakness. Curves the main view no longer has all get int.MaxValue as their key, so they compare as equal, and List.Sort makes no promise about the order of equal elements. Take a window with X, Y and A where the main view only knows A. The keys are int.MaxValue, int.MaxValue and 0, and the result may be A, Y, X just as well as A, X, Y. Enumerable.OrderBy is documented as stable, so with the same keys the result is always A, X, Y. That justifies the System.Linq import.

Emptying the window is the third case. When the last curve goes, UpdateColorOfVerticalAxis returns early because there is nothing to take a colour from, and Clear never calls it. The axis keeps the colour of a curve that no longer exists. A freshly created axis already has a rule for this situation: it uses the colour index of the main view's first curve, or 0 if that is negative. I want an emptied window to fall back to the same rule, so I move it into a small helper that both places use.

I do not put that fallback into UpdateColorOfVerticalAxis itself. It is public, and its early return means that a caller working on an empty window leaves the axis colour alone today. Applying stored axis settings to an empty window probably relies on that. So the method stays as it is, its comment now says what happens without curves, and the fallback fires only when curves have actually just been dropped. Ordering or clearing a window that is already empty changes no colour.

Loading a layout is the most serious of these. LoadFromXml calls Clear first, which disposes every curve, and only then creates the new ones. If LoadSlaveCurveFromXml throws on the third curve node, the old curves are gone and the window is left with two new ones, not yet ordered. The axis settings are read even later, after the list has been replaced, so a failure there also comes too late. A bad layout should not cost the user the curves that were already in the window.

The remedy is to read first and change afterwards. The axis settings and all curves are read into locals, and only when both have succeeded does the window take them over. If a curve fails, the ones created before it belong to nobody, so the new LoadCurves disposes them and rethrows. The exception still reaches the caller exactly as before; I do not swallow it or turn it into a partial load, because the caller should decide how to report it.

I could patch each method separately, adding a recolour here and an ordering there. That would leave the rule spread over the methods as it is now, and the next method to touch the list would have to remember everything again. Instead I route all of them through one private method, SetCurves. It works out the ordered list and the curves that drop out, updates the list, sets the colour and finally disposes what was dropped. Adding, removing, clearing, ordering and loading then differ only in the list they hand over.

SetCurves has to refill the existing list rather than assign a new one. GetCurves documents that it gives the list itself and not a copy, and the slave graph manager takes acManager.Curves into a variable of its own. Swapping the instance would leave such holders with a stale list. OrderAllCurvesAndAxes also passes the list to SetCurves as its own argument, which is safe only because the ordered copy is finished before anything is cleared.

Disposal moves slightly. Clear disposes curves while they are still in the list, whereas Remove takes a curve out first and disposes it afterwards. I follow Remove in SetCurves, so nobody who looks at the list during a disposal there finds a dead curve in it. In LoadFromXml, however, the new curves now exist for a moment next to the old ones. That is harmless unless a curve's Dispose releases something shared under its curve id, which I think is unlikely but which still has to be checked in the curve classes.

Removing a curve now also reorders the ones that stay, which a caller can notice. If the main view's order has changed since the last ordering, a removal brings the window back in line with it. That matches what the class says about itself, and in the normal case, where the list is already in order, the stable sort moves nothing. Removing a curve that is null or not in the list still does nothing.

A few things about loading stay as they are. Without the section in the layout the curves are untouched and the current settings come back. The derived managers' LoadFromXmlHelp still runs after the curves are in place and ordered, since it may want to work on them, so an exception there still comes after the replacement; my guarantee covers the curves and the axis settings only. The layout's axis settings still override those of the live axis in the result, and only when the AxisValue element exists. The stored format is not affected.

One further effect is that the axis already has the right colour when CreateSettings runs inside LoadFromXml. Today a layout without an AxisValue element gives back settings made from an axis that still has its colour from before the load. Applying the returned settings probably corrects the colour later, but the settings should not depend on that.

Tests should pin down the reorder example with colour indices 2 and 5, the stable A, X, Y result, and the fallback after the last curve is removed, including index 0 when the main view reports a negative one. For loading I want a layout whose second curve throws: the exception comes through, the window holds the same undisposed curves in the same list instance, and the first new curve is disposed. A case with unreadable axis settings should likewise leave the curves alone, and a good layout should dispose each old curve once.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using System.Xml;
 
@@ -8,7 +9,9 @@
     /// <summary>
     /// The value axis and curves of a slave window (spectrum, time, slice, scatter). A slave window
     /// has one value axis carrying all its curves, kept in the order of the main view's curves;
-    /// the axis takes the colour of the first curve.
+    /// the axis takes the colour of the first curve and, once the last curve is gone, the colour a
+    /// new axis would start with. Changes of the curves go through SetCurves, which keeps the list,
+    /// its order and the axis colour together.
     /// </summary>
     public abstract class SlaveAcManager : IDisposable
     {
@@ -76,8 +79,7 @@
         {
             if (axes.Count > 0)
                 return;
-            int colorIndex = slaveManager.View.GetAxisColorIndexOfFirstCurve();
-            AxisValue axis = CreateAxis(colorIndex >= 0 ? colorIndex : 0);
+            AxisValue axis = CreateAxis(GetMainViewColorIndex());
             axes.Add(axis);
             UpdatePositions();
             Control.ControlCollection ctrls = slaveManager.Chart.Parent?.Controls;
@@ -90,17 +92,15 @@
         public void AddCurve(SlaveCurve curve)
         {
             AddAxisIfThereIsNone();
-            curves.Add(curve);
-            OrderAllCurvesAndAxes();
-            UpdateColorOfVerticalAxis();
-        }
-
+            SetCurves(new List<SlaveCurve>(curves) { curve });
+        }
+
+        /// <summary>Removes and disposes the curve; a curve that is not in the window is ignored.</summary>
         public void Remove(SlaveCurve curve)
         {
-            if (curve == null || !curves.Remove(curve))
-                return;
-            curve.Dispose();
-            UpdateColorOfVerticalAxis();
+            List<SlaveCurve> remaining = new List<SlaveCurve>(curves);
+            if (remaining.Remove(curve))
+                SetCurves(remaining);
         }
 
         /// <summary>Removes the curves of the axis; the window keeps its single value axis.</summary>
@@ -111,16 +111,45 @@
             Clear();
         }
 
-        /// <summary>Deletes all curves.</summary>
+        /// <summary>Deletes all curves; the value axis goes back to the colour a new axis would start with.</summary>
         public void Clear()
         {
-            foreach (SlaveCurve curve in curves)
+            SetCurves(new List<SlaveCurve>());
+        }
+
+        /// <summary>Puts the curves in the order of the main view's curves; the axis takes the colour of the new first curve.</summary>
+        public void OrderAllCurvesAndAxes()
+        {
+            SetCurves(curves);
+        }
+
+        /// <summary>
+        /// Makes the given curves the curves of the window, in the order of the main view, updates the axis
+        /// colour and disposes the curves that are no longer among them. The list is refilled and never
+        /// exchanged, because others hold it (see GetCurves).
+        /// </summary>
+        private void SetCurves(List<SlaveCurve> newCurves)
+        {
+            // both lists must be complete before curves is cleared: newCurves may be curves itself
+            List<SlaveCurve> ordered = InMainViewOrder(newCurves);
+            List<SlaveCurve> dropped = curves.FindAll(c => !ordered.Contains(c));
+            curves.Clear();
+            curves.AddRange(ordered);
+
+            if (curves.Count > 0)
+                UpdateColorOfVerticalAxis();
+            else if (dropped.Count > 0 && axes.Count > 0)
+                axes[0].ColorIndex = GetMainViewColorIndex();
+
+            foreach (SlaveCurve curve in dropped)
                 curve.Dispose();
-            curves.Clear();
-        }
-
-        /// <summary>The curves in the order of the main view's curves; curves it no longer has go last.</summary>
-        public void OrderAllCurvesAndAxes()
+        }
+
+        /// <summary>
+        /// A new list in the order of the main view's curves; curves it no longer has go last and keep
+        /// their order among themselves (OrderBy is stable, List.Sort is not).
+        /// </summary>
+        private List<SlaveCurve> InMainViewOrder(List<SlaveCurve> unordered)
         {
             List<Guid> order = slaveManager.View.GetCurveIds();
             int Index(SlaveCurve c)
@@ -128,16 +157,20 @@
                 int i = order.IndexOf(c.GetCurveId());
                 return i < 0 ? int.MaxValue : i;
             }
-            List<SlaveCurve> sorted = new List<SlaveCurve>(curves);
-            sorted.Sort((a, b) => Index(a).CompareTo(Index(b)));
-            curves.Clear();
-            curves.AddRange(sorted);
+            return unordered.OrderBy(c => Index(c)).ToList();
         }
 
         /// <summary>The first curve of the axis is the one that sets the axis colour.</summary>
         public bool IsFirst(SlaveCurve c, AxisValue vAxis) => vAxis != null && GetCurves(vAxis).IndexOf(c) == 0;
 
-        /// <summary>The value axis takes the colour of the first curve.</summary>
+        /// <summary>The colour index of an axis without curves: that of the main view's first curve, or 0.</summary>
+        private int GetMainViewColorIndex()
+        {
+            int colorIndex = slaveManager.View.GetAxisColorIndexOfFirstCurve();
+            return colorIndex >= 0 ? colorIndex : 0;
+        }
+
+        /// <summary>The value axis takes the colour of the first curve; without curves it keeps the colour it has.</summary>
         public void UpdateColorOfVerticalAxis()
         {
             AxisValue axis = GetFirstValueAxis();
@@ -244,27 +277,53 @@
 
         public abstract SlaveCurve LoadSlaveCurveFromXml(SlaveGraphManager slaveManager, XmlNode node);
 
-        /// <summary>Replaces the curves by those of the layout and returns the settings, with the layout's axis settings.</summary>
+        /// <summary>
+        /// Replaces the curves by those of the layout and returns the settings, with the layout's axis settings.
+        /// The curves and the axis settings are read before the window is changed: if reading them throws,
+        /// the window keeps the curves it has.
+        /// </summary>
         public SlaveAcSettings LoadFromXml(XmlNode slaveNode)
         {
             XmlNode node = slaveNode?[Section];
-            if (node != null)
-            {
-                Clear();
-                AddAxisIfThereIsNone();
-                foreach (XmlNode curveNode in node.SelectNodes("curve"))
+            if (node == null)
+                return CreateSettings();
+
+            bool hasAxisSettings = node["AxisValue"] != null;
+            AxisValueSettings axisSettings = hasAxisSettings
+                ? AxisValueSettings.LoadFromXml(slaveManager.View.Mode, node)
+                : null;
+            List<SlaveCurve> loaded = LoadCurves(node);
+
+            AddAxisIfThereIsNone();
+            SetCurves(loaded);
+            LoadFromXmlHelp(node);
+
+            SlaveAcSettings settings = CreateSettings();
+            if (hasAxisSettings)
+                settings.slaveAxisValueSettings = axisSettings;
+            return settings;
+        }
+
+        /// <summary>The curves of the layout, not yet part of the window. If one fails, those already created are disposed.</summary>
+        private List<SlaveCurve> LoadCurves(XmlNode acManagerNode)
+        {
+            List<SlaveCurve> loaded = new List<SlaveCurve>();
+            try
+            {
+                foreach (XmlNode curveNode in acManagerNode.SelectNodes("curve"))
                 {
                     SlaveCurve curve = LoadSlaveCurveFromXml(slaveManager, curveNode);
                     if (curve != null)
-                        curves.Add(curve);
+                        loaded.Add(curve);
                 }
-                OrderAllCurvesAndAxes();
-                LoadFromXmlHelp(node);
-            }
-            SlaveAcSettings settings = CreateSettings();
-            if (node?["AxisValue"] != null)
-                settings.slaveAxisValueSettings = AxisValueSettings.LoadFromXml(slaveManager.View.Mode, node);
-            return settings;
+            }
+            catch
+            {
+                foreach (SlaveCurve curve in loaded)
+                    curve.Dispose();
+                throw;
+            }
+            return loaded;
         }
 
         protected virtual void LoadFromXmlHelp(XmlNode acManagerNode)
